In the map minigame, once the ship is picked up it cannot be put down again except by committing a move. Picking up the ship makes every cell clickable, including the one the ship is standing on. Dropping it back there counts as a move, which always fails and resets the whole route. This is a harsh penalty for hesitating. Players need a way to call off a drag that returns the ship to where it was without touching the step count: a right click, or dropping the ship back on its own cell. The ship's position relative to a cell must stay exactly as it is today.

When the ship is clicked, checkButton turns off the ship's collider, sets shipOnMouse and calls enableAllCells, which switches on the collider of every child of "grid". From then on Update moves the ship under the mouse every frame. The only way out of that state is the cell branch of checkButton. It clears shipOnMouse, places the ship at the cell plus (0.137, 0.206), locks input for 0.5 s and calls checkMove. Nothing in the file lets the player put the ship down without that path.

The trouble is that enableAllCells also turns on the cell the ship is already standing on. Take the start position. In the test setup the start cell is "cell_0" inside the grid, and its collider is disabled in Start. The player picks up the ship and, having second thoughts, drops it back on cell_0 after the first cell click has already been swallowed. checkButton reaches checkMove, step becomes 1, and "cell_0" is compared with "cell_1". The comparison fails, so the code logs "not ok", cancels the pending unlock and schedules resetGame after 1 s, which fires the S1E2_minigame_map_wrong action. The same happens mid-route. After a correct first move onto cell_1, lifting the ship and dropping it back on cell_1 makes step 2, and "cell_1" differs from "cell_2", so the whole route is lost. Putting the ship back where it came from is indistinguishable from a wrong move.

What I want is for a drag to be cancellable. Dropping the ship on the cell it came from, or pressing the right mouse button while it follows the mouse, should put it back on that cell. That must leave step, waitForPosition and the move sound untouched, and it must not trigger checkMove.

To do that the component has to know which cell the ship stands on. Today it only knows the ship's world position, and working back from the position to a cell would be fragile. So I keep a reference to the current cell. It is set to startCell in Start, to the clicked cell in both move branches (drag-drop and click-to-move), and back to startCell in resetGame. A wrong move still sets the reference to the wrong cell for the one second before resetGame runs, but input is locked in that window by waitForPosition, so nothing can read it then.

One alternative the code suggests is simply not re-enabling the current cell's collider on pick-up, so a drop there does nothing. I reject it. The ship would then stay glued to the mouse until the player commits to some other cell, and there would still be no way to abandon the drag. A second alternative is to treat the Escape key as cancel. Escape is probably already used elsewhere to close action interfaces, so a right click is the safer choice, and Input is already used in Update for mousePosition.

The cancel itself is one small routine. It clears shipOnMouse, turns the ship's collider back on and places the ship on the remembered cell. It then restores the cell colliders to what they were before the pick-up: every grid cell enabled except the one the ship stands on. I get that by calling enableAllCells and then disabling the current cell. This matches the state after a normal move, where enableAllCells runs and then the used cell is disabled. It also matches the state at start, where only the start cell has been switched off. After a cancel, clicking the ship picks it up again, and clicking another cell still moves the ship directly, as before.

The ship placement at a cell's offset is currently written out three times: in the drop branch, in the click branch and in resetGame. The cancel needs it a fourth time. Rather than copy the 0.137/0.206 arithmetic again, I route all of them through one placing helper. It computes exactly the same position, so nothing moves by a fraction. With the test's start cell at (-1.5, -1), the helper yields (-1.363, -0.794), the same position the ship starts at in the test setup. The comment in the drop branch that spells out the offset and says resetGame uses the same one would then point at duplicated code that no longer exists. I rewrite it to refer to the helper and move the offset description onto the helper itself.

The own-cell check sits in the shipOnMouse part of the cell branch, before anything that changes state. If the clicked button is the remembered cell, the code cancels and returns. It never reaches the placement, the 0.5 s lock, checkMove or the collider switch-off. The click-to-move branch needs no such check. When the ship is not on the mouse, the current cell's collider is off, so that cell cannot be clicked. That branch only needs to record the new cell.

For the right click, Update checks Input.GetMouseButtonDown(1) at the top of the shipOnMouse block. If it fires, the code cancels and returns before the follow-the-mouse assignment, so the ship is not dragged back to the cursor in that frame. The placement has already put it on the cell.

There is one interaction I keep as it is. checkButton swallows the first cell click after start or reset before any other check runs. If that first cell click is a drop onto the ship's own cell, it is still swallowed and the ship keeps following the mouse. That is the existing behaviour for any cell. The right click still gets the player out of it, which is part of why I want both ways to cancel rather than only the own-cell drop. The compass branch also stays as it is: rotating the compass mid-drag neither drops nor cancels the ship.

Victory and the lock need no special case. After the sixth correct move isVictory is set and checkButton returns early, and shipOnMouse is already false by then. The right-click check in Update only runs while shipOnMouse is true, and it cannot be true while waitForPosition is set, because picking the ship up requires checkButton to get past the lock check.

I also update the header comment, which describes how the puzzle is played. It should say that a drag can be called off with a right click or by dropping the ship back on its own cell, and that this returns the ship without counting a move. The sentence saying the compass only rotates stays true.

A test should pin down four things. First, picking up the ship at the start and then clicking cell_0 leaves the ship at (-1.363, -0.794). It should not fire S1E2_minigame_map_wrong even after more than a second, and the next move onto cell_1 should still count as move one. Note that the test has to spend one cell click on the first-click swallow first. Second, after a correct move to cell_1, a pick-up followed by a drop on cell_1 keeps the route alive, so a following move to cell_2 succeeds. Third, cell_0's collider is off again after a cancel at the start. Fourth, a wrong cell still resets exactly as today and puts the ship back on the start cell.

@@ -1,7 +1,9 @@
 /*
  * Runs a route puzzle in which the ship is dragged, or moved by clicking, onto grid cells, and
  * each move must land on cell_1, cell_2 and so on in order. Reaching cell_6 as the sixth move
- * wins, while a wrong cell locks input and resets the board after 1 s. The compass only rotates.
+ * wins, while a wrong cell locks input and resets the board after 1 s. A drag can be called off
+ * with the right mouse button or by dropping the ship back on its own cell, which returns the
+ * ship there without counting a move. The compass only rotates.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,18 +20,28 @@
 	private int step;
 	private bool isVictory;
 	private bool firstClick;
+	// The cell the ship currently stands on; a cancelled drag returns the ship here.
+	private GameObject shipCell;
 
 	void Start ()
 	{
 		engine.Instance.checkAction ("USE", "S1E2_minigame_map_start");
 		// The start cell is made unclickable at start and again after each reset.
 		startCell.GetComponent <BoxCollider2D>().enabled = false;
+		shipCell = startCell;
 	}
 	
 	void Update ()
 	{
 		if (shipOnMouse) 
 		{	
+			// A right click while the ship follows the mouse calls the drag off.
+			if (Input.GetMouseButtonDown (1)) 
+			{
+				cancelDrag ();
+				return;
+			}
+
 			var mousePos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 			ship.transform.position = new Vector2 (mousePos.x, mousePos.y);
 		}
@@ -72,11 +84,19 @@
 			{
 				if (shipOnMouse) 
 				{
+					// Dropping the ship back on the cell it came from is not a move: it simply
+					// returns there and the step count stays as it is.
+					if (button == shipCell) 
+					{
+						cancelDrag ();
+						return;
+					}
+
 					shipOnMouse = false;
 					ship.GetComponent<BoxCollider2D> ().enabled = true;
-					// The ship sits at a fixed offset of (0.137, 0.206) from the cell, the same
-					// offset resetGame uses.
-					ship.transform.position = new Vector2 (button.transform.position.x + 0.137f, button.transform.position.y + 0.206f);
+					// The ship sits at a fixed offset from the cell, see placeShip.
+					placeShip (button);
+					shipCell = button;
 					waitForPosition = true;
 					// The 0.5 s lock is scheduled before checkMove so that a wrong move can cancel
 					// it and keep input locked until resetGame.
@@ -89,7 +109,8 @@
 				} 
 				else if (!shipOnMouse) 
 				{
-					ship.transform.position = new Vector2 (button.transform.position.x + 0.137f, button.transform.position.y + 0.206f);
+					placeShip (button);
+					shipCell = button;
 					waitForPosition = true;
 					Invoke ("resetWaitForPosition", 0.5f);
 					enableAllCells();
@@ -142,6 +163,24 @@
 
 	}
 
+	private void cancelDrag()
+	{
+		shipOnMouse = false;
+		ship.GetComponent<BoxCollider2D> ().enabled = true;
+		placeShip (shipCell);
+		// Restores the clickable cells to what they were before the pick-up: every cell but the
+		// one the ship stands on.
+		enableAllCells ();
+		shipCell.GetComponent<BoxCollider2D> ().enabled = false;
+	}
+
+	// Puts the ship at its fixed offset of (0.137, 0.206) from a cell, the one placement used for
+	// moves, cancelled drags and resets.
+	private void placeShip(GameObject cell)
+	{
+		ship.transform.position = new Vector2 (cell.transform.position.x + 0.137f, cell.transform.position.y + 0.206f);
+	}
+
 	private void resetWaitForPosition()
 	{
 		waitForPosition = false;
@@ -153,7 +192,8 @@
 		step = 0;
 		// Returns the ship to the start cell, and clearing firstClick makes the next cell click
 		// ignored again.
-		ship.transform.position = new Vector2 (startCell.transform.position.x + 0.137f, startCell.transform.position.y + 0.206f);
+		placeShip (startCell);
+		shipCell = startCell;
 		startCell.GetComponent <BoxCollider2D>().enabled = false;
 		firstClick = false;
 		engine.Instance.checkAction ("USE", "S1E2_minigame_map_wrong");
